While the waiting box is open, its prompt stays at the text it was constructed with, apart from an optional count of elapsed seconds. A long task on the pool thread has no safe way to say which step it has reached, so the user cannot tell slow work from stuck work.

Let the running task update the prompt through a public `ReportProgress` on the box, given either a text or a current/total count, and callable from the worker thread. The elapsed seconds should still follow whatever text is showing. Tasks that report nothing must look exactly as they do today.

The box shows a prompt while a delegate runs on a pool thread. The constructor passes `waitMessage` to `SetInformation`, and the only later call sits in the last branch of the timer tick, taken only when `showElapsed` is set. That call formats `waitMessage` again with the whole seconds appended, so the words never change, and without `showElapsed` nothing on screen changes at all until the box closes.

The worker cannot easily help itself. The comment on `work` says the delegate gets the box as sender and must not touch WinForms controls directly. So a task that copies several tables knows exactly where it is, holds a reference to the object that displays the prompt, and still has no permitted way to pass that knowledge on. This is the gap I want to close.

The class already has a pattern for crossing the thread boundary: the worker writes a field and the timer reads it on the UI thread. `done` is volatile for that reason. Progress fits the same shape. The worker stores a text in a volatile field, and the next tick shows it. The alternative is `Invoke` or `BeginInvoke` from the reporting method, but that would bring in questions about the window handle once the form has closed, and it would let a tight loop flood the message queue. With a field, a task that reports a thousand times between two ticks costs a thousand assignments and at most one repaint.

I keep one string reference rather than separate fields for a text, a current value and a total. Three fields could be read half updated, giving a current value from one report beside a total from another. If the worker formats the finished text itself, the timer reads one reference and always sees a whole report. The refresh copies the field into a local before testing it, because a second read could return a different report.

Two forms of `ReportProgress` seem enough. One takes a text that replaces the prompt. The other takes a current and a total count and puts them after the original `waitMessage`, so a simple loop need not build its own wording. Some loops do not know how many items lie ahead, so a total of zero or less shows only the current count instead of a misleading "3/0". A null or empty text brings the original prompt back, which gives a task a natural way to end a phase and avoids a blank box.

Concrete values help here. Take a prompt of "正在处理，请稍候..." with `showElapsed` on, 2.9 seconds in. Today the tick shows "正在处理，请稍候...（2秒）", and a task that reports nothing gets that same text afterwards. If the task has called `ReportProgress(3, 10)`, the box shows "正在处理，请稍候...（3/10）（2秒）". With a total of 0 the middle part becomes "（3）". The cast to `int` stays, so the seconds are still truncated.

Now take `showElapsed` off. Today a tick before completion or timeout does nothing, and the prompt stays at "正在处理，请稍候...". Under the new code, a task that reports "正在导出第二张表" sees that text appear at the next tick, normally within about 100 ms. A task that reports nothing still leaves the prompt alone, because the text worked out on each tick equals the one the constructor already displayed.

That last point needs a record of what is on screen, so I add `shownText`, set in the constructor and touched only on the UI thread. Without it, the branch that now runs on every waiting tick would call `SetInformation` ten times a second with the same words, and that method probably redoes some layout. The comparison also applies when `showElapsed` is on: the call is made when the second or the report changes, not on every tick. The visible text is the same as before.

The order of the branches in the tick matters and I leave it alone. Refreshing the prompt comes last, after the timeout check, so a report never delays a close. A report made just before the task ends may therefore never be displayed, which is fine for progress. A task that outlives the box after a timeout or a cancel can go on reporting: the call only assigns a field, and `OnFormClosed` stops the timer, so no tick picks the text up. The wording of the timeout message does not change, and `Message` keeps its meaning as the outcome read after closing. Progress does not leak into it.

Callers construct the box with an inline delegate and read `Message` once it has closed; both keep compiling, since no constructor or existing member changes. Inside such a delegate the local variable that receives the box is not yet definitely assigned, so the compiler rejects using it there. The way in is the sender: cast the first argument to `CYVATRA_WaitingBox` and call the method on it. I put that in the comment on `work`, because it is the first thing an author of a task will trip over. The header comment also needs mending, since it says the worker writes only `error` and then `done`.

Tests should pin down the texts rather than the timing. With the box shown and a task held on a wait handle, a text report should replace the prompt after a tick, a count report should follow the original prompt, and an empty text should restore it. Each is worth checking with and without the seconds. A task that never reports should leave the original wording in place. A report made after a cancel should neither throw nor alter `Message`.

One limit remains by choice. The box does not check that the count rises or stays below the total, so `ReportProgress(12, 10)` displays "（12/10）". Clamping would hide a mistake in the task, and throwing would turn a cosmetic slip into a failed job, because an exception inside the work ends up as its error. Showing what was reported is the more honest choice.

@@ -1,7 +1,8 @@
 /*
  * A message box with no buttons, or only a cancel button, that runs a delegate on a thread-pool
  * thread once it is shown. A 100 ms Windows Forms timer polls that delegate from the UI thread.
- * The worker writes only error and then done; the timer reads done, and on completion or timeout
+ * The worker may write progress while it runs, and ends by writing error and then done. While
+ * waiting, the timer shows the latest progress; it also reads done, and on completion or timeout
  * it copies a result into Message and closes the form. OnFormClosed stops the timer and labels any
  * other close as cancelled, so callers read Message after ShowDialog returns, where empty means
  * the work finished without an exception.
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Invoked on a pool thread with the box as sender, so it must not touch WinForms controls
-        /// directly.
+        /// directly. To update the prompt it casts the sender to CYVATRA_WaitingBox and calls
+        /// ReportProgress.
         /// </summary>
         private readonly EventHandler work;
         private readonly int timeoutSeconds;
@@ -34,6 +36,16 @@
         /// </summary>
         private volatile bool done;
         private string error;
+        /// <summary>
+        /// Prompt last reported by the work, null until it reports one. The worker stores a
+        /// finished text in a single write, so the UI thread never sees half a report; of several
+        /// reports between two ticks only the latest is shown.
+        /// </summary>
+        private volatile string progress;
+        /// <summary>
+        /// Text now on display. Used on the UI thread only, to skip ticks that change nothing.
+        /// </summary>
+        private string shownText;
 
         /// <summary>不限时、不可取消地执行任务</summary>
         public CYVATRA_WaitingBox(EventHandler work)
@@ -57,6 +69,7 @@
             // optional cancel button.
             ControlBox = false;
             SetInformation(waitMessage, "请稍候");
+            shownText = waitMessage;
             if (canCancel)
             {
                 // As the only button, it is both the Accept and the Cancel button, so Enter or Esc
@@ -69,6 +82,27 @@
 
         /// <summary>关闭后读取：异常、超时或取消的说明；正常完成为空</summary>
         public string Message { get; private set; }
+
+        /// <summary>
+        /// 供后台任务报告进度，可在任意线程调用；文字在下一次计时时显示，关闭后调用无效果
+        /// </summary>
+        /// <param name="text">代替提示信息的文字，为空则恢复原提示信息</param>
+        public void ReportProgress(string text)
+        {
+            // Only the field is written here; the timer updates the controls on the UI thread.
+            progress = text;
+        }
+
+        /// <summary>
+        /// 供后台任务报告进度，可在任意线程调用；数量显示在原提示信息之后
+        /// </summary>
+        /// <param name="current">已处理的数量</param>
+        /// <param name="total">总数量，0 或负数表示未知，此时只显示已处理的数量</param>
+        public void ReportProgress(int current, int total)
+        {
+            string format = total > 0 ? "{0}（{1}/{2}）" : "{0}（{1}）";
+            ReportProgress(string.Format(format, waitMessage, current, total));
+        }
 
         protected override void OnShown(EventArgs e)
         {
@@ -105,10 +139,30 @@
                 Message = string.Format("等待超过{0}秒，任务仍在后台执行", timeoutSeconds);
                 Close();
             }
-            else if (showElapsed)
+            else
+            {
+                RefreshPrompt(seconds);
+            }
+        }
+
+        /// <summary>
+        /// Shows the latest progress, or waitMessage if there is none, followed by the elapsed
+        /// seconds when showElapsed is set.
+        /// </summary>
+        private void RefreshPrompt(double seconds)
+        {
+            // Read once: the worker may report again between two reads.
+            string reported = progress;
+            string text = string.IsNullOrEmpty(reported) ? waitMessage : reported;
+            if (showElapsed)
             {
                 // Seconds are truncated, so 2.9 s shows "正在处理，请稍候...（2秒）".
-                SetInformation(string.Format("{0}（{1}秒）", waitMessage, (int)seconds), "请稍候");
+                text = string.Format("{0}（{1}秒）", text, (int)seconds);
+            }
+            if (text != shownText)
+            {
+                SetInformation(text, "请稍候");
+                shownText = text;
             }
         }
 
